When something goes wrong while a report runs, ad hoc data is captured or a worksheet is looked up, the debug log holds only the bare exception. It does not say which report was running, whether it was a refresh, which capture step stopped or which sheet was wanted. The edit-mode check is worse: it swallows its exception, so any Excel failure there passes for cell editing without a trace. Each of these failures should leave a debug entry that says what was being attempted, with the error's type, code and message. What users see and what callers receive must stay as it is.

Four catch blocks here decide what a failure looks like afterwards, and none of them records what the code was doing. Three pass the exception alone to `NorvoNor.Logger.Log` at debug level. The fourth, in `InEditMode`, is a bare `catch` that sets `bRet` to true and forgets the cause. Excel interop errors tend to carry generic messages, so an entry without its circumstances says little.

The edit-mode check is the most misleading case. It treats any exception from toggling `Interactive` as proof that a cell is being edited. That is a reasonable guess, and I keep it, because ribbon handlers stop on that answer. But if Excel refuses the assignment for another reason, the user is told to leave edit mode and nothing contradicts that. Logging the exception with its HRESULT lets somebody compare the code with the one ordinary cell editing gives.

In `RunSelectedReport` the useful facts are the report's name and id and the value of `bRefresh`. I can't simply read `NeonGlobals.currentReport` in the catch block: if that read is what failed, repeating it there would throw again and hide the first error. So I capture a description inside the `try`, just before the first use of the report, and start it with a text saying the report has not been read. The null-conditional access means a missing report still fails at `IsSelect`, as it does now. I also log before `SelectNewReport` instead of after it. Today, if that reset throws, the original exception never reaches the log.

`CaptureAdhocData` needs a step, not just a name. Its block copies the used range, deletes validation, pastes values over formulas and clears comments, and the first failure skips everything after it. Labelling then carries on regardless. If deleting validation fails, the formulas are still in the sheet, which is quite different from a failure while clearing comments. A local string updated ahead of each step tells these apart. One try block per step would also do so, but it would let later steps run after an earlier failure, and that changes the resulting sheet. I leave the target sheet's name out because reading it is another COM call that could itself fail; whether the capture copies to a separate sheet is already in `bSnapshotDesign`.

For the writing itself I want one small private helper, so the four places use the same format. The only logging call I can rely on here takes an exception and a level, so the context travels as the message of a new exception. Wrapping the original as an inner exception would give a single entry, but if the logger writes only the outer message and stack, the original stack would be lost. I therefore write the context entry first and then the original exception exactly as it is logged today. The context exception is never thrown and has no stack trace; the logger probably copes with that, but it should be checked.

Take a refresh of a report named Sales with id 17 that fails with an `InvalidOperationException` whose message is "Timeout". Now the log receives only that exception. Afterwards it is preceded by "RunSelectedReport(bRefresh: True) failed for report 'Sales' (id '17') [InvalidOperationException 0x80131509: Timeout]". The same exception is still rethrown with `throw;`, and the selection is still kept, since only a fresh run resets it.

For the edit-mode check, suppose the toggle throws a `COMException` with code 0x800A03EC. At present the method returns true and logs nothing. It will still return true, but two debug entries appear, the first containing that code. An ordinary attempt during cell editing produces the same pair, which is acceptable at debug level because the check probably runs per user action and not in a loop.

Tests should pin the unchanged outcomes first: the same exception leaves `RunSelectedReport`, a throwing toggle still yields true, and a failed capture step does not stop labelling. Beyond that, a failed fresh run should log the report that was selected when it started, not whatever is selected after the reset, and a failure while deleting validation should name that step. For `getWorkSheet`, a stale cached workbook should log the requested sheet id and the lookup should still move on to the active workbook.

@@ -286,7 +286,7 @@
                 }
                 catch (Exception e)
                 {
-                    NorvoNor.Logger.Log(e, NorvoNor.LogLevel.Debug);
+                    LogFailureWithContext($"getWorkSheet() - cached workbook is not usable, requested sheet {eHostSheetID}", e);
                     m_oNeonWorkbook = null;
                 }
             }
@@ -370,12 +370,17 @@
         /// <param name="bRefresh">re-run same Report Definition.</param>
         public static void RunSelectedReport(bool bRefresh)
         {
+            string sReportInfo = "a report that was not read yet";
             // Three report kinds are handled: select reports bind an empty cleared sheet, snapshot
             // reports load stored content, and all others run on the server.
             try
             {
                 using (new NorvoNor.ProgressScope(false, Properties.Resources.Progress_Title_FormattedReport))
                 {
+                    // Captured here for the failure log, because reading the current report again
+                    // in the catch block could throw and hide the first error.
+                    sReportInfo = $"report '{NeonGlobals.currentReport?.name}' (id '{NeonGlobals.currentReport?.id}')";
+
                     // A select report has no grid yet, so the active sheet is cleared and bound
                     // with no ranges or object. The return skips the server run below.
                     if (NeonGlobals.currentReport!.IsSelect())
@@ -448,11 +453,22 @@
             {
                 // After a failed fresh run, the report selection state is reset through
                 // SelectNewReport. A failed refresh keeps it. In both cases the exception is
-                // logged and rethrown to the caller.
+                // logged first, so a failing reset cannot hide it, and rethrown to the caller.
+                LogFailureWithContext($"RunSelectedReport(bRefresh: {bRefresh}) failed for {sReportInfo}", e);
                 if (!bRefresh) NeonGlobals.SelectNewReport();
-                NorvoNor.Logger.Log(e, NorvoNor.LogLevel.Debug);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs what was being attempted when an exception was caught, followed by the exception itself.
+        /// </summary>
+        private static void LogFailureWithContext(string sContext, Exception e)
+        {
+            // The error code is included because Excel COM errors often share the same message.
+            NorvoNor.Logger.Log(new Exception($"{sContext} [{e.GetType().Name} 0x{e.HResult:X8}: {e.Message}]"), NorvoNor.LogLevel.Debug);
+            // The original exception is logged separately to keep its own stack trace.
+            NorvoNor.Logger.Log(e, NorvoNor.LogLevel.Debug);
         }
 
         public static bool IsActiveWorkbookNull()
@@ -488,8 +504,11 @@
                     NeonGlobals.excelApplication.Interactive = true;
                     bRet = false;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // Any failure counts as edit mode. The log keeps the real cause, in case Excel
+                    // refused the toggle for another reason.
+                    LogFailureWithContext("InEditMode() - toggling Interactive failed, treated as edit mode", e);
                     bRet = true;
                 }
             }
@@ -560,6 +579,8 @@
                     AdhocRefresh();
                 }
 
+                // Names the step in progress, because a failure skips all the steps after it.
+                string sStep = "copying the ad hoc sheet";
                 try
                 {
                     if (bSnapshotDesign)
@@ -571,19 +592,22 @@
                     // Validation, formulas and comments are removed from the whole target sheet,
                     // so it keeps plain values only. Any failure in this block is logged and does
                     // not stop the labelling below.
+                    sStep = "deleting validation";
                     oReportDesignSheet.Cells.Validation.Delete();
                     
                     // Paste formatted values only. Do not keep formulas.
+                    sStep = "replacing formulas with values";
                     oReportDesignSheet.Cells.Copy(System.Type.Missing);
                     // Copying the sheet onto itself and pasting values replaces every formula with
                     // its current result.
                     oReportDesignSheet.Cells.PasteSpecial(Excel.XlPasteType.xlPasteValues, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
 
+                    sStep = "clearing comments";
                     oReportDesignSheet.Cells.ClearComments();
                 }
                 catch (Exception e)
                 {
-                    NorvoNor.Logger.Log(e, NorvoNor.LogLevel.Debug);
+                    LogFailureWithContext($"CaptureAdhocData() - failed while {sStep} (separate target sheet: {bSnapshotDesign}), labelling continues", e);
                 }
 
                 List<string> dimensionNames = getDimensionNames(NeonGlobals.serverUrl, NeonGlobals.authToken, NeonGlobals.currentModel);
